A profile attribute accepts NameFormatUri and NameFormat as separate, optional REST properties. If a client supplies only NameFormatUri, the value is stored, but the format keeps its default, so reading the attribute back does not return the uri that was given. Nothing tells the client that its setting had no effect, and service providers that match on the name format may not recognise the attribute.

Supplying only the uri on a new attribute should be enough for it to take effect. A NameFormat that is given explicitly must still win, whichever property arrives first, and saved configurations must keep their meaning.

NameFormat and NameFormatUri describe one thing in two properties, and both are marked Required = false. The setter of NameFormatUri only writes the nameFormatUri field; it never touches NameFormat. The getter decides by NameFormat, and Custom is the case that hands the stored field back. Uri answers with its own constant, and the default branch returns null. So the uri only matters once somebody has also chosen Custom, and nothing in the setter says so.

Take a new attribute with NameFormatUri set to "urn:example:groups" and no NameFormat. Today the field holds "urn:example:groups" while NameFormat stays at the enum's default, which is probably Unspecified, so the getter answers for that format and the given uri is lost. With the new lines the setter selects Custom and the getter returns "urn:example:groups". If the value is instead the standard uri held in Constants.AttributeNameFormat.Uri, the format today also stays at its default; afterwards it becomes Uri and the getter returns that constant.

The tempting shortcut is to let the setter always derive the format from the uri. That breaks a client that reads an attribute with Custom and its own uri, changes NameFormat to Uri, and sends both back. If the uri is applied second, it would drag the format back to Custom and undo the client's choice. The result would hang on the order of assignment, which I do not want to depend on.

Instead I remember whether NameFormat has been assigned. Its setter records that, and the NameFormatUri setter infers a format only while no assignment has happened. If the uri comes first, a format is inferred and then overwritten by the explicit one. If the format comes first, no inference takes place. Both orders end with the explicit format and the stored uri, exactly the state that the present setters leave.

Inferring inside the NameFormat getter would also be independent of order, but it would reach into saved data. The nameFormatUri field is itself a JsonProperty, while the NameFormatUri property carries only RestProperty under an opt-in class, so loading should fill the field directly and bypass the setter. Keeping the inference in the setter means a leftover uri in a saved profile does not suddenly become active. The serialized members keep their names and types, and the two private additions carry no JsonProperty. An inferred format is written out through NameFormat like any other, so it survives a reload.

An empty, blank or null uri names no format, so the inference returns the enum's default, which is also what an untouched attribute has today. This matters when a uri is set and then cleared before any format is given: the attribute should not be stuck on Custom with nothing to send. The comparison with the two standard uris is ordinal, because these are identifiers; a value that differs only in case is treated as Custom and sent as it was written.

There is a deliberate limit. Once a format has been assigned, including by loading it from storage, sending only a uri leaves that format alone, as now. The derived attribute kinds, such as Static and User, inherit the behaviour; if one of them assigns NameFormat in its constructor, that counts as an explicit choice. It still has to be checked that the REST layer leaves absent properties unassigned. If it wrote a default into NameFormat, the inference would be overruled and the result would be the same as today.

Tests should pin down the uri alone, with a custom value and with each of the two standard ones; both assignment orders with an explicit Uri format and a custom uri; and a uri followed by null. One more should deserialize JSON holding a non-Custom NameFormat and a leftover nameFormatUri and confirm that the format is unchanged. The sign-on code goes through the profile's attributes when it builds its answer, so an end-to-end check that the chosen uri reaches the service provider would be worth having too.

@@ -74,19 +74,38 @@
 
         /// <summary>
         /// Determines whether the NameFormat element of an attribute in the AttributeStatement is other than "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified"
+        /// As long as it has not been assigned, it follows the NameFormatUri
         /// </summary>
         [JsonProperty]
         [RestProperty(Required = false, Nullable = true)]
-        public AttributeNameFormat NameFormat { get; set; }
+        public AttributeNameFormat NameFormat
+        {
+            get
+            {
+                return nameFormat;
+            }
+            set
+            {
+                nameFormat = value;
+                nameFormatAssigned = true;
+            }
+        }
+
+        private AttributeNameFormat nameFormat;
 
         /// <summary>
-        /// The nameformaturi
+        /// Whether NameFormat was assigned explicitly, in which case the uri must not change it
+        /// </summary>
+        private bool nameFormatAssigned;
+
+        /// <summary>
+        /// The nameformaturi as it was given, kept for storage
         /// </summary>
         [JsonProperty]
         public String nameFormatUri;
 
         /// <summary>
-        /// The nameformaturi
+        /// The nameformaturi. Setting it also selects the matching NameFormat, unless that has been assigned
         /// </summary>
         [RestProperty(Required = false, Nullable = true)]
         public String NameFormatUri
@@ -102,6 +121,7 @@
                         return Constants.AttributeNameFormat.Uri;
 
                     case AttributeNameFormat.Custom:
+                        // The only format that sends the uri as it was given
                         return nameFormatUri;
 
                     default:
@@ -111,6 +131,11 @@
             set
             {
                 nameFormatUri = value;
+
+                if (!nameFormatAssigned)
+                {
+                    nameFormat = InferNameFormat(value);
+                }
             }
         }
 
@@ -128,6 +153,23 @@
         [RestProperty(Required = true, Nullable = true)]
         public IdpAttribute Attribute { get; set; }
 
+        /// <summary>
+        /// Finds the name format that a uri stands for
+        /// </summary>
+        private static AttributeNameFormat InferNameFormat(String uri)
+        {
+            if (String.IsNullOrWhiteSpace(uri))
+                return default(AttributeNameFormat);
+
+            if (String.Equals(uri, Constants.AttributeNameFormat.Unspecified, StringComparison.Ordinal))
+                return AttributeNameFormat.Unspecified;
+
+            if (String.Equals(uri, Constants.AttributeNameFormat.Uri, StringComparison.Ordinal))
+                return AttributeNameFormat.Uri;
+
+            return AttributeNameFormat.Custom;
+        }
+
         public ProfileAttribute() : base()
         {
             id = Guid.NewGuid();
